The quote dialog mishandles line breaks in the text it is given. Text pasted with bare carriage returns stays on one line, so only its first line gets a quote mark. Any line break at the end of the text adds an extra line holding nothing but ">", which shows up as an empty quote line in the diary. Every real line should be quoted, and line breaks at the end should add no empty quote line.

GetQuote splits textBoxQuote.Text on two separators, Environment.NewLine and "\n". It puts ">" in front of every piece and joins the pieces again with Environment.NewLine. There are two weaknesses. First, a bare "\r" is never a separator. Text pasted from a source that uses CR-only line endings stays one piece, and the CR sits inside a single ">" line. Every line after the first then reaches the diary without a quote mark. Second, the method keeps the empty piece after a final line break. The comment even says so: a trailing newline gives a last line holding only ">". People often end a pasted block with Enter. The main window also puts Environment.NewLine after the quote itself, so that stray ">" becomes an empty quote line between the real quote and the following text.

Two cases show this. Take "a\r\nb\r\n". On Windows the present code gives ">a\r\n>b\r\n>", and the new code gives ">a\r\n>b". Take "a\rb". Today that is ">a\rb", one quoted line with an embedded CR. After the change it becomes ">a\r\n>b". Where Environment.NewLine is "\n", the present split also leaves a "\r" at the end of every CRLF-terminated line. Normalising first removes that as well.

I move the splitting into a small private static helper placed before InitializeComponent. It turns "\r\n" into "\n", then any remaining "\r" into "\n", trims trailing "\n" characters, and splits on '\n'. Normalising first is easier to reason about than adding "\r" to the separator array. With the array, the order of "\r\n" against "\r" and "\n" would decide whether one CRLF counts as one break or two. A helper also keeps GetQuote as short as it is now. I considered StringSplitOptions.RemoveEmptyEntries, but it would also drop blank lines inside the quote. Those are deliberately kept today, so that option is wrong.

Edge cases: empty lines in the middle survive, so "a", an empty line, then "b" still gives ">a", ">", ">b". An empty text trims to "" and splits into a single empty string, so the result stays ">" as before. The test builds HTML from a freshly created dialog, so it sees the same empty-quote output as today. Text that is only line breaks also collapses to ">". Whitespace-only lines at the end are not line breaks, so they are kept and quoted as "> ". That seems right, because the user typed them. The joining separator stays Environment.NewLine, so the caller's insertion into textBoxContent and the later HTML encoding into "&gt;" marks work as before. The comment inside GetQuote describes the old trailing-newline behaviour, so I rewrite it to match.

A test should pin down that CRLF, LF and CR input all give the same quoted lines, and that one or several trailing breaks add no ">" line. It should also check that inner blank lines are still quoted as ">" and that empty input still gives ">".

@@ -28,10 +28,11 @@
 		/// DiaryContentParser の引用記号（&amp;gt;）になる。
 		/// </summary>
 		public string GetQuote() {
-			// Both CRLF and bare LF separate lines, and empty lines are kept. For example, "a", an
-			// empty line, then "b" becomes ">a", ">", ">b". A trailing newline yields a final line
-			// holding only ">".
-			string[] lines = textBoxQuote.Text.Split( new string[] { Environment.NewLine, "\n" }, StringSplitOptions.None );
+			// CRLF, bare LF and bare CR all separate lines, and empty lines inside the text are kept.
+			// For example, "a", an empty line, then "b" becomes ">a", ">", ">b". Line breaks at the
+			// end of the text are dropped, so no trailing line holds only ">". An empty text still
+			// yields a single ">".
+			string[] lines = SplitLines( textBoxQuote.Text );
 			for( int i = 0; i < lines.Length; i++ ) {
 				lines[i] = ">" + lines[i];
 			}
@@ -43,6 +44,14 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 改行（CRLF、LF、CR）で行に分ける。末尾の改行は無視する。
+		/// </summary>
+		private static string[] SplitLines( string text ) {
+			string normalized = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).TrimEnd( '\n' );
+			return normalized.Split( '\n' );
 		}
 
 		private void InitializeComponent() {
